The lookup sine sweep remembers inputs between calculations. If a call leaves out a setting such as the sampling frequency or the fixed-point factor, the result silently uses whatever an earlier call on the same object supplied, so identical inputs can give different sweeps depending on history. Each calculation should depend only on the parameters passed to it, with any missing input taking the documented default, which is zero for the fixed-point factor. Results for complete input sets, and for a first call, must stay as they are. The internal naming should also say what each value really is, because much of it is misleading today.

The calculation reads its inputs by name and stores each one in a private field. The defaults are assigned to those same fields in the constructor, so they are applied once per object rather than once per calculation. After the first call that supplies a value, the default for it is gone for the life of the object. Any later call that omits the input picks up the old value, and nothing in the output shows that this happened.

A concrete pair of calls makes it plain. Suppose the first call passes a sampling frequency of 48000, a start of 300, a stop of 6000, sweep code 2, magnitude 10 and a fixed-point factor of 4096. Half the sampling rate is 24000, so Step1 is 0.0125 and Step2 is 0.25. The slope is 2 times 2 to the power of -13, which is 0.000244140625, the step is 2 to the power of -10, or 0.0009765625, and Step5 is 4096. All of that is right, and I want the same five numbers afterwards.

Now suppose the second call on that object passes only a start frequency of 440. Today Step1 becomes 440 / 24000, about 0.0183, because 48000 is still held. Step2 stays at 0.25, and the slope, step and factor are also left over from the first call. A fresh object given the same single input produces 440 / 22000, which is 0.02, a Step2 of about 0.0455, a slope of 0.0078125, a step of about 0.0000153 and a factor of 0. The same input has two answers. With the new behaviour the second call gives the fresh-object answer every time.

The cause is where the values live, not the arithmetic. None of them is needed after Compute returns: the inputs are consumed by a handful of expressions and the results are copied into the module parameters straight away. So I make them locals in Compute and keep only the defaults at class level, as constants. Every call then starts from the constants and overwrites whichever ones it was given.

The smaller alternative is to keep the fields and reassign the defaults at the top of Compute. That would cure the sequential case above, but the object would still carry mutable state with no purpose, and two overlapping calls on one object could still mix their inputs. I do not know that the host ever overlaps calls, and it probably does not, but locals remove the question at no extra cost. They also let a reader check the whole calculation without asking who else writes the fields.

The other possible approach is to treat a missing input as an error. I reject that because the constructor plainly intends defaults: it sets 44000, 150, 1000, 1 and 16 for the sampling frequency, start, stop, sweep code and magnitude. Callers that omit something on a first call get a usable result today, and throwing would break them. The aim is to make those defaults dependable, not to withdraw them.

The fixed-point factor needs a decision of its own. It has no assignment in the constructor, so it is 0 until "FixedPointFactor" arrives, and Step5 is then written as 0. A factor of 0 is an odd default, and something like 1 may look more sensible, but changing it would alter what a first call produces today and I have no evidence for a better number. I therefore give it an explicit constant of 0 beside the others, which keeps the result and makes the choice visible instead of accidental.

Since every one of these names is touched anyway, this is the moment to correct them. _Octave holds the fixed-point factor, _Start_Octave and _Stop_Octave hold frequencies, _EndFrequencyCode holds the sweep code and _Step holds the sweep magnitude. _StepPhase and _StepFrequency are really the start and stop frequencies as fractions of half the sampling rate. Locals named after the parameter they come from make the formulas readable without a lookup. All the old names are private, so no other class can depend on them in ordinary code.

The constructor has nothing left to do once the defaults are constants. Two of its assignments, 0.1 for the step and 1 for the slope, never mattered, because Compute overwrites both before writing them out. Dropping the explicit constructor still leaves the class with a public parameterless one supplied by the language, so anything that creates the object directly or by reflection keeps working.

The parsing rules stay as they are. The sweep code still goes through Convert.ToInt32 with the same culture argument, so 2.5 becomes 2 and 3.5 becomes 4. I keep its local as a double, as the field is, so the multiplication for the slope is the same. A repeated name still resolves to the last occurrence, and a matching name with a non-numeric type still throws.

That last case does get better in one respect. At present, if the cast fails halfway through the collection, the inputs read before it have already been stored on the object and will colour the next call. With locals a failed call leaves nothing behind on the instance. The outputs are still written one after another at the end, so a missing "Starting frequency" target fails at the same point as now.

The one caller-visible risk is a host that deliberately sends only the settings that changed and relies on the object to remember the rest. That still has to be checked, although the abstracted parameters are described as a preset from an XML file, which suggests a full set each time. The comment at the top of the source documents the carry-over, so it has to state the new rule instead.

Tests should pin three things. A full input set should give the five values from the first example. A full call followed by the call with only a start of 440, on the same object, should equal the output of a new object given that one input, including a Step5 of 0. Finally, an empty collection after a full call should give the pure defaults, about 0.0068 and 0.0455 for the two fractions, 0.0078125 for the slope and 2 to the power of -16 for the step.

@@ -1,10 +1,10 @@
 /*
  * Converts sweep settings into five values for a lookup-based sine sweep. Compute copies the
- * incoming parameters into instance fields by name, then scales the start and stop frequencies
+ * incoming parameters into local variables by name, then scales the start and stop frequencies
  * against half the sampling rate. It derives a slope and a step from the sweep code and magnitude
  * as powers of two. It writes these, plus the fixed-point factor, to the "Starting frequency
- * Step1" to "Step5" module parameters. The fields live on the instance, so an input missing from a
- * call keeps the constructor default or the value from an earlier call.
+ * Step1" to "Step5" module parameters. Every call starts from the default constants, so an input
+ * missing from a call takes its default and never the value from an earlier call.
  */
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.TypeDefinitions.Plugins;
@@ -18,34 +18,14 @@
     public class SweepLookUpSine : BaseCompute
     {
         /// <summary>
-        /// Only the constructor and Compute write these fields.
+        /// Defaults for the inputs that a call to Compute does not supply.
         /// </summary>
-        private double _Fs;
-        private double _Start_Octave;
-        private double _Stop_Octave;
-        private double _Step;
-        private double _slope;
-        private double _EndFrequencyCode;
-        private double _Octave;
-        private double _StepPhase;
-        private double _StepFrequency;
-        private double _CurrentStep;
-
-        /// <summary>
-        /// ctor
-        /// </summary>
-        public SweepLookUpSine()
-        {
-            // These defaults apply while the matching input is absent. _Octave has no default
-            // here, so it stays 0 until "FixedPointFactor" is supplied.
-            _Fs = 44000;
-            _EndFrequencyCode = 1.0;
-            _Step = 16.0;
-            _Start_Octave = 150;
-            _Stop_Octave = 1000;
-            _CurrentStep = 0.1;
-            _slope = 1;
-        }
+        private const double DefaultSamplingFrequency = 44000;
+        private const double DefaultStartFrequency = 150;
+        private const double DefaultStopFrequency = 1000;
+        private const double DefaultSweepCode = 1.0;
+        private const double DefaultSweepMagnitude = 16.0;
+        private const double DefaultFixedPointFactor = 0.0;
 
         /// <summary>
         /// Name of the target
@@ -64,56 +44,64 @@
         /// <param name="moduleParameters">A collection of computed IParameter objects to be returned</param>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
+            // Each call starts from the defaults, so nothing carries over from an earlier call.
+            double samplingFrequency = DefaultSamplingFrequency;
+            double startFrequency = DefaultStartFrequency;
+            double stopFrequency = DefaultStopFrequency;
+            double sweepCode = DefaultSweepCode;
+            double sweepMagnitude = DefaultSweepMagnitude;
+            double fixedPointFactor = DefaultFixedPointFactor;
+
             // Unlisted names are ignored, and if a name repeats, the last one wins. A matching
             // name with a non-numeric type makes the cast null and throws.
             foreach (IParameter p in abstractedParameters)
             {
                 if (p.Name == "Sampling Frequency")
                 {
-                    _Fs = (p as NumericParameter).Value;
+                    samplingFrequency = (p as NumericParameter).Value;
                 }
                 else if (p.Name == "Start Frequency")
                 {
-                    _Start_Octave = (p as NumericParameter).Value;
+                    startFrequency = (p as NumericParameter).Value;
                 }
                 else if (p.Name == "Stop Frequency")
                 {
-                    _Stop_Octave = (p as NumericParameter).Value;
+                    stopFrequency = (p as NumericParameter).Value;
                 }
                 else if (p.Name == "Sweep Code")
                 {
                     // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5
                     // becomes 2 and 3.5 becomes 4.
-                    _EndFrequencyCode = Convert.ToInt32((p as NumericParameter).Value, CultureInfo.CurrentCulture);
+                    sweepCode = Convert.ToInt32((p as NumericParameter).Value, CultureInfo.CurrentCulture);
                 }
                 else if (p.Name == "Sweep Magnitude")
                 {
-                    _Step = (p as NumericParameter).Value;
+                    sweepMagnitude = (p as NumericParameter).Value;
                 }
 
                 else if (p.Name == "FixedPointFactor")
                 {
-                    _Octave = (p as NumericParameter).Value;
+                    fixedPointFactor = (p as NumericParameter).Value;
                 }
 
             }
 
             // Both frequencies become fractions of half the sampling rate. With the defaults, 150
             // / 22000 ≈ 0.0068 and 1000 / 22000 ≈ 0.0455.
-            _StepPhase = _Start_Octave / (_Fs / 2);
-            _StepFrequency = _Stop_Octave / (_Fs / 2);
+            double startFraction = startFrequency / (samplingFrequency / 2);
+            double stopFraction = stopFrequency / (samplingFrequency / 2);
 
             // With the defaults, code 1 and magnitude 16 give a slope of 2^-7 = 0.0078125. The
             // next line then gives a step of 2^-16 ≈ 0.0000153.
-            _slope = _EndFrequencyCode * (Math.Pow(2, _Step - 23));
-            _CurrentStep = Math.Pow(2, -1 * _Step);
+            double slope = sweepCode * (Math.Pow(2, sweepMagnitude - 23));
+            double step = Math.Pow(2, -1 * sweepMagnitude);
 
 
-            (moduleParameters.SingleOrDefault(t => t.Name == "Starting frequency Step1") as NumericParameter).Value = _StepPhase;
-            (moduleParameters.SingleOrDefault(t => t.Name == "Starting frequency Step2") as NumericParameter).Value = _StepFrequency;
-            (moduleParameters.SingleOrDefault(t => t.Name == "Starting frequency Step3") as NumericParameter).Value = _slope;
-            (moduleParameters.SingleOrDefault(t => t.Name == "Starting frequency Step4") as NumericParameter).Value = _CurrentStep;
-            (moduleParameters.SingleOrDefault(t => t.Name == "Starting frequency Step5") as NumericParameter).Value = _Octave;
+            (moduleParameters.SingleOrDefault(t => t.Name == "Starting frequency Step1") as NumericParameter).Value = startFraction;
+            (moduleParameters.SingleOrDefault(t => t.Name == "Starting frequency Step2") as NumericParameter).Value = stopFraction;
+            (moduleParameters.SingleOrDefault(t => t.Name == "Starting frequency Step3") as NumericParameter).Value = slope;
+            (moduleParameters.SingleOrDefault(t => t.Name == "Starting frequency Step4") as NumericParameter).Value = step;
+            (moduleParameters.SingleOrDefault(t => t.Name == "Starting frequency Step5") as NumericParameter).Value = fixedPointFactor;
         }
     }
 }
